getQRCodeConfig re-parses the size text and rebuilds both colors on every call, although those settings rarely change during a batch of QR codes. Repeated calls with unchanged settings should skip that conversion. Results and the invalid-size message must stay the same.

Each time getQRCodeConfig runs, it converts _QRcodeTxtSize with Convert.ToInt16. It also runs evneZo.comm.longToColor twice, turning _QRcode_ForeColor and _QRcode_BackColor into Color values for the encoder. The class reads these settings once in initConfig, and after that they change only when a form assigns the public fields. The QR generation path probably calls getQRCodeConfig once per record to prepare the encoder. A large batch then repeats the same string parse and the same two color conversions for every row, producing identical results each time.

I want to keep the last converted results in private fields and reuse them while the source field still holds the value they came from. I key the cache on the current field values rather than converting once in initConfig, because the fields are public and get assigned directly. For example, the vCard form writes fields straight from its text boxes. Keying on the value means an assignment between calls is still picked up on the next call, and nothing is cached at load time.

The failure path has to behave exactly as it does today. If the text is invalid, such as "abc" or "70000", Convert.ToInt16 throws before the cached value or cached key is updated. The catch then shows "Invalid size!" and returns false, and the next call parses again and fails again. Null has to be handled explicitly. Convert.ToInt16 turns a null string into 0, so a separate flag records that a parse has happened, and null is treated as a real key. The colors are cached as a pair under one flag and refreshed together if either Int64 differs. QRCodeEncodeMode, QRCodeVersion and QRCodeErrorCorrect are still assigned on every call, as before.

Take _QRcodeTxtSize "4" with black and white colors. The first call parses "4" into scale 4 and converts both colors, as happens now. The second call assigns the same scale 4 and the same two colors without parsing or converting anything. If the size is then set to "6", the next call parses it and sets scale 6 while still reusing the cached colors. A test should check that changing either color field between calls changes the encoder's color. It should also check that an invalid size shows the message and returns false on every call.

@@ -138,6 +138,19 @@
         /// Bound to the profile file by initConfig and reused by saveConfig.
         /// </summary>
         private AMS.Profile.Config _cfg;
+
+        /// <summary>
+        /// Results last converted by getQRCodeConfig, reused while the source fields still hold
+        /// the values they were converted from.
+        /// </summary>
+        private Boolean _scaleCached = false;
+        private String _cachedTxtSize = null;
+        private Int16 _cachedScale;
+        private Boolean _colorsCached = false;
+        private Int64 _cachedForeKey;
+        private Int64 _cachedBackKey;
+        private System.Drawing.Color _cachedForeColor;
+        private System.Drawing.Color _cachedBackColor;
 
         // QRCode File Format
         public int _FileFormat = 4;
@@ -382,7 +395,14 @@
                 // For example, "4" gives scale 4, while "abc" or "70000" makes Convert.ToInt16
                 // throw, which shows "Invalid size!" and returns false before version, correction
                 // level and colors are set.
-                in_QRCodeEncoder.QRCodeScale = Convert.ToInt16(_QRcodeTxtSize);
+                // The text is parsed only when it differs from the last successfully parsed one.
+                if (!_scaleCached || !String.Equals(_cachedTxtSize, _QRcodeTxtSize, StringComparison.Ordinal))
+                {
+                    _cachedScale = Convert.ToInt16(_QRcodeTxtSize);
+                    _cachedTxtSize = _QRcodeTxtSize;
+                    _scaleCached = true;
+                }
+                in_QRCodeEncoder.QRCodeScale = _cachedScale;
             }
             catch (Exception)
             {
@@ -392,8 +412,16 @@
             // The version is always 0 here; no field of this class feeds it.
             in_QRCodeEncoder.QRCodeVersion = 0;
             in_QRCodeEncoder.QRCodeErrorCorrect = (QRCodeEncoder.ERROR_CORRECTION)_QRcodeCorrectionLevel;
-            in_QRCodeEncoder.qrCodeForegroundColor = evneZo.comm.longToColor(_QRcode_ForeColor);//兩個顏色
-            in_QRCodeEncoder.qrCodeBackgroundColor = evneZo.comm.longToColor(_QRcode_BackColor);
+            if (!_colorsCached || _cachedForeKey != _QRcode_ForeColor || _cachedBackKey != _QRcode_BackColor)
+            {
+                _cachedForeColor = evneZo.comm.longToColor(_QRcode_ForeColor);
+                _cachedBackColor = evneZo.comm.longToColor(_QRcode_BackColor);
+                _cachedForeKey = _QRcode_ForeColor;
+                _cachedBackKey = _QRcode_BackColor;
+                _colorsCached = true;
+            }
+            in_QRCodeEncoder.qrCodeForegroundColor = _cachedForeColor;//兩個顏色
+            in_QRCodeEncoder.qrCodeBackgroundColor = _cachedBackColor;
             // true means every encoder property above was set.
             return true;
         }
